The generated schema for NFC_E has no index on several columns that identify a document or say when it is due for work: the access key, the originating sale, the substitute note, the next status query time and the next contingency send time. Searching by any of them means scanning a table that grows with every sale. Please have schema generation provide an index for each of these lookups. Columns, lengths and existing indexes must stay as they are, and duplicate or empty values must remain accepted.

The mapping already declares indexes for some access paths. DAT_HORA_AUTENTIC has IDX_DH_AUTENTIC_NFCE, and SITUACAO_AUTORIZACAO_CANC takes part in IDX_NUMTERM_SITUACOES_NFCE. CHAVE_ACESSO is mapped with only Length(44), while DAT_HORA_PROX_CONSULTA, DAT_HORA_PROX_ENVIO_CTG, ID_VENDA_ORIGEM and ID_NOTA_SUBSTITUTA are mapped with nothing but a column name. NHibernate creates an index only for columns that name one, so a schema generated from this mapping leaves these five without support from it.

These five are the columns I expect to be searched directly. The access key and the two ID columns each lead from a known value to a few rows, and the two "Proxima" dates probably drive background work that asks which rows are due by now. I still have to check the actual queries, but the column meanings make these lookups likely. I leave out DAT_HORA_ULT_CONSULTA, because it records when the last query happened rather than when work is due, and QTD_ERROS_ENVIO_CTG, because a small error counter selects rows poorly. Every extra index adds work to each save, so I want only those with a clear lookup behind them.

I use the same Index call that the neighbouring columns use, with a separate name for each column. Reusing IDX_NUMTERM_SITUACOES_NFCE would be wrong: a shared name produces one composite index, so the new column would widen an existing index, and a search by the new column alone would gain little because it would not be the leading column. One shared name for the two due dates has the same flaw. A search on DAT_HORA_PROX_ENVIO_CTG alone could not seek properly in an index that starts with DAT_HORA_PROX_CONSULTA. The names keep the _NFCE suffix, because some databases require index names to be unique across the whole schema and not just within a table.

I considered making the access key index unique, since a key should identify one document. That would be a new constraint and not just a faster lookup. It could reject saves that succeed today, and some databases treat two rows without a key as duplicates. The same goes for ID_VENDA_ORIGEM, where one sale may well have more than one document. All five indexes are therefore plain ones.

Take the key column as an example. Today, exporting the schema emits an index statement for DAT_HORA_AUTENTIC but none for CHAVE_ACESSO. With the new mapping, the export should also contain a create index statement for IDX_CHAVE_ACESSO_NFCE on NFC_E covering only CHAVE_ACESSO, and the column keeps its length of 44. Likewise, ID_VENDA_ORIGEM goes from no index to IDX_VENDA_ORIGEM_NFCE, which covers that single column.

Loading and saving entities does not depend on these names, so a database that lacks the indexes keeps working as it does now. It also stays slow for these searches until its schema is updated, because changing the mapping does not touch an existing database by itself. That is easy to overlook, so I state it in the header comment, next to the explanation of shared index names. The same comment should say that a name used once gives a single-column index.

A test should build the NHibernate configuration with this mapping, generate the creation script without executing it, and look for the five new index names, each with exactly one column. It should also check that none of them is unique and that IDX_NUMTERM_SITUACOES_NFCE still has its previous columns. That last check matters most, because a mistyped or reused name would silently change a composite index instead of failing.

@@ -2,7 +2,11 @@
  * Maps NFCe into an inheritance hierarchy: rows whose discriminator is 1 load as NFCe, and its own
  * fields live in the NFC_E table, joined one-to-one to the parent row through DOCUMENTO_FISCAL_ID.
  * Index names shared by several Map calls produce one composite index per name when NHibernate
- * generates the schema.
+ * generates the schema. A name used by one Map call only produces a single-column index.
+ *
+ * None of the indexes is declared unique. They only matter when the schema is generated or updated:
+ * a database that already exists keeps working without them, but it gets a newly named index only
+ * once its schema is updated.
  */
 using System;
 using System.Linq;
@@ -30,7 +34,9 @@
                 // SITUACAO_AUTORIZACAO_GERACAO, SITUACAO_AUTORIZACAO_CANC and
                 // SITUACAO_NUMERO_PULADO below.
                 j.Map(x => x.NumeroTerminalEmissor, "NUM_TERMINAL").Index("IDX_NUMTERM_SITUACOES_NFCE");
-                j.Map(x => x.ChaveAcesso, "CHAVE_ACESSO").Length(44);
+                // The access key has its own index, so a document can be found by key alone. The
+                // index is not unique, so rows that have no key yet do not conflict.
+                j.Map(x => x.ChaveAcesso, "CHAVE_ACESSO").Length(44).Index("IDX_CHAVE_ACESSO_NFCE");
                 j.Map(x => x.DataHoraAutenticacao, "DAT_HORA_AUTENTIC").Index("IDX_DH_AUTENTIC_NFCE");
                 // NUMERO and SERIE share IDX_NUMERO_SERIE_NFCE, so a lookup by number plus series
                 // can use one index; the index is not declared unique.
@@ -39,9 +45,12 @@
                 j.Map(x => x.ValorTotalLiquido, "VALOR_TOTAL_LIQ");
                 j.Map(x => x.DescricaoMotivoRejeicao, "DESCR_REJEICAO").Length(300);
                 j.Map(x => x.DataHoraUltimaConsultaSituacao, "DAT_HORA_ULT_CONSULTA");
-                j.Map(x => x.DataHoraProximaConsultaSituacao, "DAT_HORA_PROX_CONSULTA");
+                // The two "next" dates below use separate index names on purpose: under a shared
+                // name they would form one composite index, which would not help a search for due
+                // rows by the second date alone.
+                j.Map(x => x.DataHoraProximaConsultaSituacao, "DAT_HORA_PROX_CONSULTA").Index("IDX_PROX_CONSULTA_NFCE");
                 j.Map(x => x.QtdErrosEnvioContingencia, "QTD_ERROS_ENVIO_CTG");
-                j.Map(x => x.DataHoraProximaTentativaEnvioContingencia, "DAT_HORA_PROX_ENVIO_CTG");
+                j.Map(x => x.DataHoraProximaTentativaEnvioContingencia, "DAT_HORA_PROX_ENVIO_CTG").Index("IDX_PROX_ENVIO_CTG_NFCE");
                 j.Map(x => x.ProtocoloAutorizacaoGeracao, "PROTOCOLO_AUTORIZ_GERACAO").Length(15);
                 j.Map(x => x.CodigoRetornoSefazGeracao, "COD_RETORNO_SEFAZ_GERACAO");
                 j.Map(x => x.SituacaoEnvioGeracaoNumerica, "SITUACAO_ENVIO_GERACAO");
@@ -49,11 +58,15 @@
                 j.Map(x => x.CodigoRetornoSefazCancelamento, "COD_RETORNO_SEFAZ_CANC");
                 j.Map(x => x.SituacaoEnvioCancelamentoNumerica, "SITUACAO_ENVIO_CANC");
                 j.Map(x => x.SituacaoAutorizacaoCancelamentoNumerica, "SITUACAO_AUTORIZACAO_CANC").Index("IDX_NUMTERM_SITUACOES_NFCE");
-                j.Map(x => x.IdVendaOrigem, "ID_VENDA_ORIGEM");
+                // Supports finding the documents of a sale; the index is not unique, so one sale
+                // may have several documents.
+                j.Map(x => x.IdVendaOrigem, "ID_VENDA_ORIGEM").Index("IDX_VENDA_ORIGEM_NFCE");
                 j.Map(x => x.TipoUtilizacaoNumeroNumerico, "TIPO_UTILIZACAO_NUMERO");
                 j.Map(x => x.ResultadoTratamentoNumeroNumerico, "SITUACAO_NUMERO_PULADO").Index("IDX_NUMTERM_SITUACOES_NFCE");
                 j.Map(x => x.QtdEnviosComandoTratamentoNumeroDescartado, "QTD_COMANDOS_ENVIADOS_TRAT_NUM");
-                j.Map(x => x.IdNotaSubstituta, "ID_NOTA_SUBSTITUTA");
+                // Supports the reverse lookup, from a substitute note to the documents that
+                // reference it.
+                j.Map(x => x.IdNotaSubstituta, "ID_NOTA_SUBSTITUTA").Index("IDX_NOTA_SUBSTITUTA_NFCE");
             });
         }
     }
